When a message is edited, any stored recipient who is no longer among the active users silently vanishes: the id is skipped on load, and the next save writes the list without it. If the user list cannot be fetched at all, saving wipes every stored recipient. Stored recipients should survive an edit unless somebody deliberately removes them. Those who cannot be matched should appear in the recipient list, recognisable as unavailable, and be removable without becoming a choice in the picker. A message whose only recipients are unavailable should still fail validation, as it does now.

The loss happens in two steps. While loading, each id held on Action is looked up in _allUserGroups, and only a hit is passed to AddMessageRecipient. A miss does nothing, and the comment above the dispatch says so: an id with no matching active user is skipped. Nothing is shown or raised at that point, so whoever opens the editor has no hint that the list is shorter than what is stored.

The second step is the save. SaveSendMessageRecipients starts from an empty list of ids and refills it from the recipients on screen, replacing whatever Action held. Its own comment admits that stored ids matching no loaded user are dropped there. Changing only the message wording is therefore enough to lose a recipient, and if that account is activated again later, nothing brings the id back.

Take stored ids 5, 99 and 12, where 5 and 12 are active and 99 is not. Today the lookup for 99 returns null, the recipients become 5 and 12, and saving leaves 5 and 12 on Action. With the new behaviour the list holds 5, an entry labelled "Unavailable user (ID 99)", and 12, and saving gives 5, 99 and 12 in that same order.

The smallest remedy would be to set the unmatched ids aside and append them when saving. I reject that for two reasons. The person editing would still not see those recipients and would have no way to take them off, and 99 would move to the end of the saved order. An entry in _messageRecipients solves both, because the save already walks that collection in order and needs no special case for it.

Such an entry carries the real id in its UserID, not another negative placeholder value. The header reserves negative ids for placeholders, and a made-up value would have to be translated back on every save. The label has to be built from the id, since the loaded users contain no name for it. Asking the server for inactive users as well might give a name, but I would have to check what that request supports, and a deleted account would probably still have none.

Because the id itself looks ordinary, the control needs to remember which entries are unavailable. A small set of ids does that, and one helper answers the question for both validation and removal. I prefer this to recognising the label text, which would break as soon as somebody reworded it, and to searching the choices again, because a chosen active user is missing from those too.

That last point matters for duplicates. Suppose 12 is stored twice and is active. The first 12 moves the user out of the choices and into the recipients, so the second lookup finds nothing, and today it is simply skipped. If every miss became an unavailable entry, an active user would be listed a second time under the wrong label. So a miss only counts when no recipient with that id is already present, and the duplicate is still ignored. The same check keeps a repeated 99 down to one entry.

Ids that are not positive also stay out of this. The header gives -1 to the prompt and -3 to the user who started the workflow. If a host hides the starting-user entry and a stored list still contains -3, that id finds no match, and today it is skipped. Presenting it as an unavailable account would be wrong, since it never was an account and the host chose not to offer it. Requiring an id above zero keeps today's result for that case.

Removal needs its own path. RemoveMessageRecipient returns the removed user to the choices and re-sorts them, which is right for somebody who came from there. An unavailable recipient never did, and putting it among the choices would let it be picked again as if it were active. The new branch takes the entry off the list, forgets its id and returns, leaving the choices and the combo selection untouched. After that the save no longer contains the id, which is the deliberate removal we want to allow.

Validation changes less than it may seem. The present check fails when _messageRecipients has fewer than one entry. With only 99 stored, the list is empty today, so the user is told to select at least one recipient. Once 99 is listed, a plain count would pass and the message could go out to nobody who is active. Requiring that not every recipient is unavailable keeps the failure and its text, and it covers the empty list too, because that condition is trivially true there.

The failed load is the other half of the problem. The binding and the restoring of ids happen inside the same try as the server call, so when the endpoint is missing the recipients stay empty. Saving then puts an empty list over 5 and 12. A flag set once the stored ids have been restored lets the save tell an empty list chosen by the user from one that was never filled. In the second case it leaves Action's ids alone.

I keep one exception to that early return: if Action has no id list at all, the save still assigns an empty one, as it does today. Whoever reads the ids afterwards may rely on getting a list and not null. A host that saves without ever loading will notice a difference, since its ids now stay where they used to be emptied. That seems the right outcome for a control that never showed them. Validation is unaffected by a failed load and still reports that a recipient is missing.

Callers of GetAllMessageRecipients will notice something too: the returned list can now include unavailable entries, with the stored id and the label as name. I think that is correct, because the method promises all recipients and those ids are going to be saved. Its description should say so. Whether a caller uses the entries for more than names and ids still has to be checked. The stored format does not change, as these are the same ids in the same order.

Tests should pin the mixed case first: 5, 99 and 12 come back unchanged after load and save, and removing 99 leaves 5 and 12 without 99 turning up among the choices. Next come 12 stored twice giving a single ordinary entry, and -3 with the starting user hidden giving none. Validation should fail with only 99 and pass once 5 is listed beside it. Finally, with a load that ends in a missing endpoint, saving should leave the stored ids exactly as they were.

@@ -6,6 +6,10 @@
  * prompt kept at index 0, and -3 stands for the user that started the workflow. Hosts call
  * SetMessageAndRecipients before LoadSendMessageRecipients so that stored ids are preselected, and
  * SaveSendMessageRecipients before GetMessageAndRecipients so that the XML matches the list.
+ *
+ * A stored user id that matches no active user stays in the list as an unavailable recipient,
+ * labelled with its id. It is saved like any other until it is removed, and removing it does not
+ * add it to the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +76,16 @@
         /// Chosen recipients in the order they were added; this order becomes the saved id order.
         /// </summary>
         private ObservableCollection<AldenoUserModel> _messageRecipients = new ObservableCollection<AldenoUserModel>();
+        /// <summary>
+        /// Ids of the entries in _messageRecipients that stand for a stored recipient with no
+        /// matching active user.
+        /// </summary>
+        private readonly HashSet<long> _unavailableRecipientIds = new HashSet<long>();
+        /// <summary>
+        /// True once the stored ids have been turned into recipients on screen. Until then an
+        /// empty recipient list says nothing about what is stored.
+        /// </summary>
+        private bool _recipientsLoaded;
 
         #endregion Variables
 
@@ -114,7 +128,9 @@
                 return false;
             }
 
-            if (_messageRecipients.Count < 1)
+            // Unavailable recipients do not count, so at least one other recipient is required. An
+            // empty list fails here as well.
+            if (_messageRecipients.All(IsUnavailableRecipient))
             {
                 error = "Please select at least one recipient.";
                 return false;
@@ -148,6 +164,15 @@
         {
             if (user != null)
             {
+                // An unavailable recipient never was one of the choices, so it only leaves the
+                // list and the combo stays as it is.
+                if (IsUnavailableRecipient(user))
+                {
+                    _unavailableRecipientIds.Remove(user.User.UserID);
+                    _messageRecipients.Remove(user);
+                    return;
+                }
+
                 // Returns the user to the choices, removes the first negative-id entry (normally
                 // the prompt at index 0), sorts, then inserts a fresh prompt at index 0 so that
                 // the prompt stays on top after sorting.
@@ -182,10 +207,59 @@
             }));
         }
 
+        /// <summary>
+        /// Whether the recipient stands for a stored id that matched no active user
+        /// </summary>
+        /// <param name="user">The recipient to check</param>
+        /// <returns>Whether the recipient is unavailable</returns>
+        private bool IsUnavailableRecipient(AldenoUserModel user)
+        {
+            return _unavailableRecipientIds.Contains(user.User.UserID);
+        }
+
+        private void AddUnavailableRecipient(long userId)
+        {
+            // The entry carries the stored id, so saving writes it back unchanged. No name is
+            // known for it, so the label shows the id instead.
+            _unavailableRecipientIds.Add(userId);
+            _messageRecipients.Add(new AldenoUserModel(new AldenoUser()
+            {
+                Name = string.Format("Unavailable user (ID {0})", userId),
+                UserID = userId
+            }));
+        }
+
+        private void RestoreMessageRecipients(IEnumerable<long> storedIds)
+        {
+            foreach (var userId in storedIds)
+            {
+                var user = _allUserGroups.FirstOrDefault(u => u.User.UserID == userId);
+                if (user != null)
+                {
+                    AddMessageRecipient(user);
+                }
+                // A repeated id also finds no choice, because its user has already moved to the
+                // recipients; it is skipped. So are placeholder ids that are not on offer.
+                else if (userId > 0 && !_messageRecipients.Any(r => r.User.UserID == userId))
+                {
+                    AddUnavailableRecipient(userId);
+                }
+            }
+
+            _recipientsLoaded = true;
+        }
+
         public void SaveSendMessageRecipients()
         {
+            // Without a completed load the list on screen is not what is stored, so the ids that
+            // Action holds are left alone.
+            if (!_recipientsLoaded && Action.SendMessageRecipientIds != null)
+            {
+                return;
+            }
+
             // Rebuilds the id list from the recipients on screen and replaces whatever ids Action
-            // held. Stored ids that matched no loaded user are therefore dropped here.
+            // held. Unavailable recipients are on screen too, so their ids are kept.
             var recipientIds = new List<long>();
 
             foreach (var user in _messageRecipients)
@@ -221,23 +295,16 @@
                     // from Action as the host set it.
                     var existingRecipientIds = Action.SendMessageRecipientIds;
 
-                    // Dispatcher.Invoke waits for the UI thread to bind both lists. Each stored id
-                    // is then moved into the recipients through AddMessageRecipient; an id with no
-                    // matching active user is skipped.
+                    // Dispatcher.Invoke waits for the UI thread to bind both lists. The stored ids
+                    // are then turned into recipients; a user id with no matching active user
+                    // becomes an unavailable recipient.
                     Dispatcher.Invoke(new Action(() =>
                     {
                         cmbSendMessageUsersGroups.ItemsSource = _allUserGroups;
                         cmbSendMessageUsersGroups.SelectedIndex = 0;
                         itemsMessageRecipients.ItemsSource = _messageRecipients;
 
-                        foreach (var userId in existingRecipientIds)
-                        {
-                            var user = _allUserGroups.FirstOrDefault(u => u.User.UserID == userId);
-                            if (user != null)
-                            {
-                                AddMessageRecipient(user);
-                            }
-                        }
+                        RestoreMessageRecipients(existingRecipientIds);
                     }));
                 }
                 catch (System.ServiceModel.EndpointNotFoundException ex)
@@ -257,7 +324,8 @@
         }
 
         /// <summary>
-        /// Returns all message recipients
+        /// Returns all message recipients, including unavailable ones, which carry their stored id
+        /// and a label in place of a name
         /// </summary>
         /// <returns>Message recipients</returns>
         public List<AldenoUserModel> GetAllMessageRecipients()
